Every rate is worked out against whichever list came just before, however recently. When two lists follow each other within a fraction of a second, a small burst of bytes is divided by a tiny span. The reported rate jumps, and the next one is measured from that accidental point.

Whoever creates the rate tracker should be able to give a shortest span to measure over. An entry that arrives sooner should show its last known rates, and its bytes should count towards the next real measurement. A tracker created without such a span must behave exactly as it does today.

The tracker remembers one entry per Type:Name key, and each enabled call makes the entry it has just seen the basis for the next one. The rate is the growth of the counter divided by the seconds between the two stamps, so the span it measures over is simply how often somebody asks. Nothing in the lookup branch sets a lower limit on that span. The only protection in GetRate is for a span of zero or less, and a span of a few milliseconds passes it and goes straight into the division.

This matters because BWCServiceController holds a single static tracker, created with no arguments. If more than one consumer asks for the lists, which is probably possible but would have to be checked, each of them shortens the spans of the others. Even a single consumer that refreshes twice in quick succession gets one wild figure followed by another that covers only the remainder of the time.

Take an entry remembered with 10000 bytes and a Rate of 1500. A quarter of a second later it reads 12000 bytes, and two seconds after the first reading it reads 13000. Today the second list gives 2000 over 0.25, about 8000 per second, and the third gives 1000 over 1.75, about 571. With a minimum of one second, the second list repeats 1500 and the first reading stays the basis, so the third gives 3000 over 2, which is about 1500. No bytes are lost; they are counted over a span long enough to mean something.

The important part is that the older entry has to stay in the dictionary. Repeating the old rate alone would not be enough: if the basis still moved forward, a consumer asking four times a second against a one-second minimum would never reach the minimum, and the rate would stay frozen. By storing processDomainInfoPrevious again under the same key, the span keeps growing from call to call until it reaches the minimum, and then one real measurement covers all of it. That older entry also still carries its own Rate values, so it is the natural source for the repeated ones.

I considered putting the check inside GetRate, next to the zero-span branch. That method only sees two snapshots and returns a number, so it cannot decide which entry is remembered. The decision belongs in the loop, once per entry, so that all four counters keep one common basis. Averaging successive rates is another way to calm the figures, but it mixes old activity into every later value and still starts from the noisy division.

To decide for the whole entry I compare the BandwidthUp stamps. ProcessDomainInfo creates its four snapshots one after another, so their stamps are practically the same. Checking each counter separately could let one of them land just past the minimum while another lands just short of it, and then no single entry would be the right one to remember.

A clock set back needs care. The span is then negative, which is also below any positive minimum, and holding the older entry would repeat stale rates until the clock caught up with it, perhaps an hour later. So only spans from zero up to, but not including, the minimum are held. A negative span carries on to GetRate, which returns the previous rate, and the new entry becomes the basis as it does now. A span exactly equal to the minimum is measured.

The option goes in as a second constructor taking a TimeSpan, with the parameterless one passing zero. The controller keeps its static field as an IProcessDomainRateTracking and calls the constructor without arguments, so that line compiles unchanged and nothing has to be added to the interface. With zero, no span can be both at least zero and below the minimum, so the held branch is never taken and every rate comes out as today. A negative value has the same effect, so I document that rather than throw. It does mean the service only benefits once its creator passes a minimum, which is a separate decision.

There is a side benefit for two readings in the same clock tick. Currently GetRate returns the previous rate but the later entry still becomes the basis, so growth from 1000 to 4000 bytes within that tick never shows up in any rate. With a positive minimum that repeat is held and the 3000 bytes count in the next measurement. Several comments need to follow: the dictionary no longer always holds the last list's entries, and the remark about a key appearing twice in one list needs the held case added.

Tests should pin down the held case and the list after it, checking that the final rate uses the full span, along with the boundary at exactly the minimum, a stamp that goes backwards, and a tracker with no minimum. BandwidthSnapshot takes its stamp from DateTime.Now and has a private setter, so exact spans need a small test implementation of IBandwidthSnapshot. A new entry that is followed too soon should simply repeat the Rate it arrived with.

@@ -4,6 +4,8 @@
  * finds again, it sets the Rate of all four snapshots from how much the counter grew over the time
  * between the two snapshots, with GetRate doing the arithmetic. Switching EnableRateTracking
  * either way empties that memory, so the first list afterwards gets no new rates.
+ * A tracker made with a minimum interval keeps an entry's remembered counters as the basis until
+ * that much time has passed since they were read, and repeats the entry's last rates meanwhile.
  * BandwidthSnapshot stamps each counter with the time it was made, and that stamp is what the rate
  * divides by.
  */
@@ -20,11 +22,33 @@
         readonly object _oLock = new object();
         bool _bEnableRateTracking = false;
         /// <summary>
-        /// the entries of the last list processed, by Type:Name key; the whole dictionary is
-        /// replaced on each enabled call, so an entry missing from one list has no basis for a rate
-        /// in the next
+        /// the shortest span a rate is worked out over; zero or less sets no such limit
+        /// </summary>
+        readonly TimeSpan _tsMinimumInterval;
+        /// <summary>
+        /// the entries of the last list processed, by Type:Name key, except that an entry that came
+        /// sooner than the minimum interval leaves the older one in its place; the whole dictionary
+        /// is replaced on each enabled call, so an entry missing from one list has no basis for a
+        /// rate in the next
         /// </summary>
         Dictionary<string, IProcessDomainInfo> _dictionaryPreviousProcessDomainInfo = new Dictionary<string, IProcessDomainInfo>();
+
+        /// <summary>
+        /// measures every list against the one before it, however short the time between them
+        /// </summary>
+        public ProcessDomainRateTracking()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// works out new rates only over spans of at least tsMinimumInterval; an entry that comes
+        /// sooner repeats its last rates
+        /// </summary>
+        public ProcessDomainRateTracking(TimeSpan tsMinimumInterval)
+        {
+            _tsMinimumInterval = tsMinimumInterval;
+        }
 
         public bool EnableRateTracking
         {
@@ -60,13 +84,23 @@
                     // an entry seen for the first time keeps whatever Rate it arrived with
                     if (_dictionaryPreviousProcessDomainInfo.TryGetValue(strKey, out processDomainInfoPrevious))
                     {
+                        if (IsWithinMinimumInterval(processDomainInfoPrevious, processDomainInfo))
+                        {
+                            // the older entry stays the basis, so the span grows from call to call
+                            // until it is long enough to measure
+                            RepeatRates(processDomainInfoPrevious, processDomainInfo);
+                            dictionaryProcessDomainInfo[strKey] = processDomainInfoPrevious;
+                            continue;
+                        }
+
                         processDomainInfo.BandwidthUp.Rate = GetRate(processDomainInfoPrevious.BandwidthUp, processDomainInfo.BandwidthUp);
                         processDomainInfo.BandwidthDown.Rate = GetRate(processDomainInfoPrevious.BandwidthDown, processDomainInfo.BandwidthDown);
                         processDomainInfo.BandwidthDroppedUp.Rate = GetRate(processDomainInfoPrevious.BandwidthDroppedUp, processDomainInfo.BandwidthDroppedUp);
                         processDomainInfo.BandwidthDroppedDown.Rate = GetRate(processDomainInfoPrevious.BandwidthDroppedDown, processDomainInfo.BandwidthDroppedDown);
                     }
                     // if one list holds the same key twice, both get rates from the same previous
-                    // entry, and the later one becomes the basis for the next call
+                    // entry, and the later one becomes the basis for the next call, unless it came
+                    // within the minimum interval and was held back above
                     dictionaryProcessDomainInfo[strKey] = processDomainInfo;
                 }
                 _dictionaryPreviousProcessDomainInfo = dictionaryProcessDomainInfo;
@@ -80,7 +114,8 @@
         {
             double dSeconds = (bandwidthSnapshot.LastSnapshot - bandwidthSnapshotPrevious.LastSnapshot).TotalSeconds;
             // a span of zero or less, from two snapshots in the same clock tick or a clock set
-            // back, keeps the previous rate instead of dividing by it
+            // back, keeps the previous rate instead of dividing by it; where a minimum interval is
+            // set, a repeat in the same tick has already been held back and does not get here
             if (dSeconds <= 0)
             {
                 return bandwidthSnapshotPrevious.Rate;
@@ -89,6 +124,23 @@
             // gives 3000 / 2 = 1500, and 1000 bytes over 3 seconds gives 333 because the cast
             // truncates
             return (long)(Math.Max(0, bandwidthSnapshot.Bandwidth - bandwidthSnapshotPrevious.Bandwidth) / dSeconds);
+        }
+
+        bool IsWithinMinimumInterval(IProcessDomainInfo processDomainInfoPrevious, IProcessDomainInfo processDomainInfo)
+        {
+            // the four snapshots of an entry are made together, so one span speaks for all of them
+            TimeSpan tsSpan = processDomainInfo.BandwidthUp.LastSnapshot - processDomainInfoPrevious.BandwidthUp.LastSnapshot;
+            // a negative span means the clock was set back; holding on to the older entry then
+            // would freeze the rates until the clock caught up with it
+            return tsSpan >= TimeSpan.Zero && tsSpan < _tsMinimumInterval;
+        }
+
+        static void RepeatRates(IProcessDomainInfo processDomainInfoPrevious, IProcessDomainInfo processDomainInfo)
+        {
+            processDomainInfo.BandwidthUp.Rate = processDomainInfoPrevious.BandwidthUp.Rate;
+            processDomainInfo.BandwidthDown.Rate = processDomainInfoPrevious.BandwidthDown.Rate;
+            processDomainInfo.BandwidthDroppedUp.Rate = processDomainInfoPrevious.BandwidthDroppedUp.Rate;
+            processDomainInfo.BandwidthDroppedDown.Rate = processDomainInfoPrevious.BandwidthDroppedDown.Rate;
         }
     }
 
